When a sub-menu opens in the main menu, its list glides into place, but the main buttons below the section jump to their new positions in a single frame. They jump back just as abruptly when it closes. The menu looks broken next to its own animation. The buttons should slide apart and together in step with the sub-menu's short movement, including when the player backs out or goes straight from one section to another. Final positions must stay as they are today, a quick close or switch must not leave anything misplaced, and the outro must still start from the normal layout.

The sub-menu container is moved with TweenPosition, both on the way in and on the way out, but the main buttons are not. SetSubMenuDB adds an offset to the localPosition of every button after the section in a plain loop, so the whole gap appears in one frame while the container is still travelling. OnSubMenuClosed subtracts the same offset in one go, and ClearSubMenu assigns z * kButtonDelta outright. That mismatch is the whole complaint: one half of the menu is animated and the other half teleports.

Take section 1 with three sub-menu rows. Button 2 rests at (0, -196, 0), and three rows at -98 each give an offset of -294. Today it is at -196 in one frame and at -490 in the next. With the slide it has the same two end points, but it covers the distance over the same 0.1 seconds the container takes. Buttons 0 and 1 do not move in either case.

The tempting small change is to keep the arithmetic and hand the result to a tween: read the current position, add the offset, begin. That works only while every button is at rest when it is read. Once the buttons move over time, the current position stops being a trustworthy starting point, and every += or -= in this code builds on it.

Switching sections shows why. Suppose section 0 is open with three rows, so button 2 is at -490, and the player goes to section 1 with two rows. Today ClearSubMenu snaps button 2 to -196 and SetSubMenuDB then adds -196, giving -392. If ClearSubMenu only starts a slide, button 2 is still at -490 when SetSubMenuDB probably runs within the same press, and the addition gives -686. The gap would be far too large and would stay that way.

So I compute targets from the layout and not from the transforms. GetMainButtonPosition takes a button index and a number of open rows, starts from index * kButtonDelta, and adds the gap only for buttons after _currentSelection. In the switching example the second call simply asks for -392, and the tween goes there from wherever the button happens to be. As a bonus the button moves directly from -490 to -392 and does not bounce through its resting place.

The container has the same dependency. SetSubMenuDB places it relative to the section button's live localPosition. In that switch, button 1 is still at -392 because section 0's gap has not closed, so the container would land at y = 350 - 392 - 98 = -140, where 154 is right. GetSubMenuPosition uses the section button's resting place, which gives (-450, 154, 0) whether or not the button is moving. This relies on the list laying its buttons out at index * kButtonDelta to begin with; the existing comments say so, and ClearSubMenu already assigns exactly those positions.

CloseSubMenuAnim gains from this too. It currently aims at the container's present position minus kAnimOffset. If the screen is left while the container is still on its way in, say at x = -430, the target becomes -470, which is 40 units left of a point it was only passing through. Aiming at GetSubMenuPosition(_currentSelection) always brings it to -450, the place it started from. When the opening has finished, both calculations agree.

SlideMainButtons skips buttons that are already where they belong, so a main button above the section gets no tween it does not need. The position alone is not enough for that test. If a sub-menu is opened and cleared within one frame, the button still stands at its resting place but has a running tween heading for the gap. Skipping it there would let that tween open a gap with nothing in it. IsSliding covers the case: a button with an enabled TweenPosition is always given the new target.

I want one way to end a slide immediately as well, because the outro should not begin on a moving layout. SettleMainButtons disables any running tween and writes the resting position. Disabling matters: writing the transform alone would last only until the tween's next update put its own value back.

OnSubMenuClosed needs it because it fires when the container's tween finishes, and nothing guarantees that the buttons' tweens, started alongside it with the same duration, have had their last update by then. Settling first means ClearSubMenu finds every button in place and starts nothing new, and the outro plays from the same positions as today. The old subtraction there goes away, and with it the rule that the sub list's renderer count must be read before the list is reset.

Hide needs it in the branch with no sub-menu open. A press on another main button may well close the sub-menu and leave the screen at once, in which case the slide begun by ClearSubMenu would run into the outro. Hide can presumably be reached before the menu has been given data, so SettleMainButtons does nothing when there is no list yet; that keeps Hide from gaining a new way to fail.

I considered stopping the container's tween in ClearSubMenu too, for symmetry. I leave it alone, because the container's tween carries the OnSubMenuClosed delegate, and that delegate is what leads on to the outro. Cancelling it at the wrong moment could leave the screen waiting for a hide that never comes. The buttons' tweens carry no callbacks, so stopping those is safe.

The durations were passed as kReflectionLockedAlpha, an alpha value that happens to be 0.1f. With the buttons now having to match the container, the time deserves its own constant, so kSubMenuAnimDuration holds 0.1f and every one of these movements uses it. What a caller can notice is that after ClearSubMenu or SetSubMenuDB returns, the buttons need that long to arrive. UIScreenFactory builds the view through its constructor, which does not change; any code that reads button positions right after those calls would still have to be checked, though I think it unlikely.

A test should pin down the end state and the interruptions. After opening section 1 with three rows and letting 0.1 seconds pass, button 2 is at -490 and buttons 0 and 1 are untouched. Clearing and reopening in one frame, with section 0's three rows followed by section 1's two, must end with button 2 at -392 and the container at (-410, 154, 0). Opening and clearing in the same frame must leave every button at its index times kButtonDelta, and so must hiding in the middle of a slide once the sub-menu is closed, this time without any wait.

@@ -4,9 +4,10 @@
  * the 2D intro at once or when the stadium scene reports its doors opening, and input listeners
  * and focus are only enabled once that intro finishes. SetMainMenuDB must run before SetSubMenuDB,
  * FocusMainMenu or FocusSubMenu, since it creates both scroll lists and the main navigation group.
- * Opening a sub-menu pushes the main buttons below its section down and closing it pulls them
- * back, so _subMenuClosed, _currentSelection and the sub list's renderer count must stay in step
- * between those steps. Hide waits for the sub-menu close tween, the outro or a screen wipe before
+ * Opening a sub-menu slides the main buttons below its section down and closing it slides them
+ * back. Both aim at places computed from the button index, _currentSelection and the number of
+ * open rows, never from where a button happens to be, so a slide can be redirected at any time.
+ * Hide waits for the sub-menu close tween, the outro or a screen wipe before
  * the base screen is hidden.
  */
 using System;
@@ -33,7 +34,12 @@
 		protected const float kReflectionLockedAlpha = 0.1f;
 		protected const float kReflectionFullAlpha = 0.3f;
 		/// <summary>
-		/// Step between consecutive main buttons: ClearSubMenu puts button z at z times this, so
+		/// Seconds taken by the sub-menu container and by the main buttons making room for it, so
+		/// that they move together.
+		/// </summary>
+		protected const float kSubMenuAnimDuration = 0.1f;
+		/// <summary>
+		/// Step between consecutive main buttons: button z rests at z times this, so
 		/// button 2 sits at (0, -196, 0). The same y step sizes the gap opened under a section for
 		/// its sub-menu.
 		/// </summary>
@@ -158,6 +164,10 @@
 		    }
 		    else
 		    {
+		        // The press that leaves the screen may also have closed a sub-menu. Any slide still
+		        // running is cut short, so the outro starts from the resting layout.
+		        this.SettleMainButtons();
+
 		        // In this branch focus is reset here directly; in the sub-menu branch the same
 		        // reset happens in OnSubMenuClosed.
 		        UIScreenViewMgr.Instance.FocusController.UnsetFocus();
@@ -179,11 +189,12 @@
 
 		private void CloseSubMenuAnim()
 		{
-		    // Slides the container back by kAnimOffset over a 0.1 second tween, the duration
-		    // argument of TweenPosition.Begin. OnSubMenuClosed runs once when it finishes, because
-		    // the true argument removes the delegate after one call.
-		    Vector3 subMenuTarget = _menuVariables.SubMenuContainer.gameObject.transform.localPosition - kAnimOffset;
-		    TweenPosition tween = TweenPosition.Begin(_menuVariables.SubMenuContainer, kReflectionLockedAlpha, subMenuTarget);
+		    // Slides the container back to where SetSubMenuDB first placed it, while the main
+		    // buttons slide up to close the gap. OnSubMenuClosed runs once when the container's
+		    // tween finishes, because the true argument removes the delegate after one call.
+		    this.SlideMainButtons(0);
+		    Vector3 subMenuTarget = this.GetSubMenuPosition(_currentSelection);
+		    TweenPosition tween = TweenPosition.Begin(_menuVariables.SubMenuContainer, kSubMenuAnimDuration, subMenuTarget);
 		    tween.PlayForward();
 		    EventDelegate.Add(tween.onFinished, OnSubMenuClosed, true);
 		}
@@ -191,19 +202,85 @@
 		private void OnSubMenuClosed()
 		{
 		    _subMenuClosed = true;
-		    // Undoes the shift SetSubMenuDB applied. With 3 sub renderers the offset is 3 * -98 =
-		    // -294, and subtracting it moves each button after the section up by 294. It reads the
-		    // sub renderer count, so it comes before ClearSubMenu resets the sub list.
-		    float xOffset = _subScrollList.Renderers.Count * kButtonDelta.y;
-		    for (int z = (int)_currentSelection + 1; z < _scrollList.Renderers.Count; ++z)
-		    {
-		        _scrollList.Renderers[z].gameObject.transform.localPosition -= new Vector3(0f, xOffset, 0f);
-		    }
+		    // The buttons' own tweens may still have a last step to go. Settling them first leaves
+		    // ClearSubMenu nothing to slide, so the outro starts from the resting layout.
+		    SettleMainButtons();
 		    ClearSubMenu();
 		    UIScreenViewMgr.Instance.FocusController.UnsetFocus();
 		    UIScreenViewMgr.Instance.FocusController.ResetDevicesMapping();
 		    UIScreenViewMgr.Instance.FocusController.ResetFocusGroup(Device.UnityInputDevice1); //Reset to console
 		    this.PlayScreenAnimation(MainMenuVariables.eAnimationControllerType.Menu2D, MainMenuVariables.eAnimationList.Outro);
+		}
+
+		/// <summary>
+		/// Local position of a main button while gapRows sub-menu rows are open under
+		/// _currentSelection; zero rows gives its resting place. With section 1 and 3 rows, button 2
+		/// belongs at (0, -490, 0) instead of (0, -196, 0), and buttons 0 and 1 stay at rest.
+		/// </summary>
+		private Vector3 GetMainButtonPosition(int index, int gapRows)
+		{
+		    Vector3 position = index * kButtonDelta;
+		    if (index > (int)_currentSelection)
+		    {
+		        position += new Vector3(0f, gapRows * kButtonDelta.y, 0f);
+		    }
+		    return position;
+		}
+
+		/// <summary>
+		/// Where the sub-menu container starts its opening slide and ends its closing one. It is
+		/// based on the section button's resting place, as the button itself may be moving.
+		/// </summary>
+		private Vector3 GetSubMenuPosition(MainMenuComponent.eMainMenuSection section)
+		{
+		    return kSubMenuOrigin + GetMainButtonPosition((int)section, 0) + kSubMenuDelta;
+		}
+
+		private bool IsSliding(GameObject button)
+		{
+		    TweenPosition slide = button.GetComponent<TweenPosition>();
+		    return slide != null && slide.enabled;
+		}
+
+		/// <summary>
+		/// Slides the main buttons to the layout with gapRows open rows, from wherever they are.
+		/// </summary>
+		private void SlideMainButtons(int gapRows)
+		{
+		    for (int z = 0; z < _scrollList.Renderers.Count; ++z)
+		    {
+		        GameObject button = _scrollList.Renderers[z].gameObject;
+		        Vector3 target = GetMainButtonPosition(z, gapRows);
+		        // A button can stand on its target and still be about to leave it, when a slide was
+		        // started earlier in the same frame. It has to be redirected too.
+		        if (button.transform.localPosition != target || IsSliding(button))
+		        {
+		            TweenPosition.Begin(button, kSubMenuAnimDuration, target);
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// Stops any slide and puts every main button at its resting place at once.
+		/// </summary>
+		private void SettleMainButtons()
+		{
+		    // Hide can come before SetMainMenuDB has built the list.
+		    if (_scrollList == null)
+		    {
+		        return;
+		    }
+
+		    for (int z = 0; z < _scrollList.Renderers.Count; ++z)
+		    {
+		        GameObject button = _scrollList.Renderers[z].gameObject;
+		        // A running tween would overwrite the position on its next update.
+		        if (IsSliding(button))
+		        {
+		            button.GetComponent<TweenPosition>().enabled = false;
+		        }
+		        button.transform.localPosition = GetMainButtonPosition(z, 0);
+		    }
 		}
 
 		public IEnumerator WaitForIntroThenAnimateSubMenu(MainMenuComponent.eMainMenuSection parentSection, List<CommonButtonData> subMenuData, int subSection)
@@ -531,30 +608,21 @@
 	        _subMenuNav = new List<List<GameObject>>();
 	        _subMenuInfos = new Dictionary<GameObject, CommonButtonData>();
 	        
-	        // Placement example: for section 1, whose button sits at (0, -98, 0), the container
+	        // Placement example: for section 1, whose button rests at (0, -98, 0), the container
 	        // lands at (-450, 350, 0) + (0, -98, 0) + (0, -98, 0) = (-450, 154, 0), then tweens to
 	        // (-410, 154, 0).
-	        _menuVariables.SubMenuContainer.gameObject.transform.localPosition = kSubMenuOrigin;
-	        
+	        Vector3 subMenuPosition = GetSubMenuPosition(parentSection);
+	        _menuVariables.SubMenuContainer.gameObject.transform.localPosition = subMenuPosition;
+
 	        if (subMenuData.Count > 0)
 	        {
 	            _subScrollList.SetData(subMenuData);
 	        }
-	        
-	        // Move submenu to the proper location.
-	        GameObject sectionButton = _scrollList.Renderers[(int)parentSection].gameObject;
-	        _menuVariables.SubMenuContainer.gameObject.transform.localPosition += (sectionButton.transform.localPosition + kSubMenuDelta);
-	        
-	        // Offset submenu for animation.
-	        Vector3 submenuTarget = _menuVariables.SubMenuContainer.gameObject.transform.localPosition + kAnimOffset;
-	        TweenPosition.Begin(_menuVariables.SubMenuContainer, kReflectionLockedAlpha, submenuTarget);
-
-	        // Offset main menu section for sub-menu room.
-	        float xOffset = _subScrollList.Renderers.Count * kButtonDelta.y;
-	        for (int z = (int) _currentSelection + 1; z < _scrollList.Renderers.Count; ++z)
-	        {
-	            _scrollList.Renderers[z].gameObject.transform.localPosition += new Vector3(0f, xOffset, 0f);
-	        }
+
+	        // The container slides in while the main buttons after the section slide down to make
+	        // room for its rows.
+	        TweenPosition.Begin(_menuVariables.SubMenuContainer, kSubMenuAnimDuration, subMenuPosition + kAnimOffset);
+	        SlideMainButtons(_subScrollList.Renderers.Count);
 
 	        _subMenuNav = new List<List<GameObject>>();
 	        for (int index = 0; index < subMenuData.Count; ++index)
@@ -580,14 +648,12 @@
 
 	    public void ClearSubMenu()
 	    {
-	        // Puts the container back on the main container and every main button back at z *
-	        // kButtonDelta, which also clears any shift left by SetSubMenuDB.
+	        // Puts the container back on the main container at once and slides every main button
+	        // back to z * kButtonDelta, closing any gap left by SetSubMenuDB. A sub-menu opened
+	        // right afterwards redirects the slide to its own gap.
 	        _menuVariables.SubMenuContainer.gameObject.transform.localPosition = _menuVariables.MenuContainer.transform.localPosition;
 	        _subScrollList.Reset();
-	        for (int z = 0; z < _scrollList.Renderers.Count; ++z)
-	        {
-	            _scrollList.Renderers[z].gameObject.transform.localPosition = z * kButtonDelta;
-	        }
+	        SlideMainButtons(0);
 
 	        if (_subMenuInfos != null)
 	        {
